In the list query builder, the overloads that take a lambda each spell out their own work. Adding a child filter, adding a sort and creating a free-standing filter all repeat the same raw cast on the lambda body to get a property name. The adding overloads then also build, append and return the object by hand. The rule for acceptable lambdas is explained in only one of these places. Please have the name-reading rule stated once, and leave the lambda overloads with nothing to do beyond resolving a name. Signatures, resulting names, ordering and exceptions must stay as they are.

The lambda overloads do two jobs at once. AddChildFilter, AddSort and NewFilter each dig the property name out with ((MemberExpression)expression.Body).Member.Name, and the first two then construct an object, add it to the private list and return it. AddFilter has the same construct, add and return body but gets its name from OptionsExtensions.GetPropertyName. The only part that is particular to a lambda is turning it into a name; the rest has nothing to do with expressions.

The cast is the awkward piece. It is dense, it appears three times, and what it implies is not obvious from reading it: the body must be a plain member access, and a nested access keeps only its last member. That is explained inside AddChildFilter, AddSort refers back to it in prose, and NewFilter says nothing. Someone who adjusts the rule in one place can easily leave the other two behind, and the explanation would then be wrong for some of them.

I put the cast in one internal method, MemberName, on FilterUtils, and move the full explanation there. FilterUtils is already the static utility class for T, so the method needs no type parameter beyond TProperty, and no new type enters the namespace. Keeping it internal means callers outside the assembly gain nothing new to depend on. A sort reaching into a class named for filters is slightly odd, but that seems cheaper than a separate class for one line.

With the name settled, each lambda overload becomes a single expression that calls the string overload of the same method. For AddChildFilter and AddSort those overloads sit directly underneath and take the same remaining parameters, so the call passes everything through in order. There is no risk of the generic overload calling itself, because a string cannot be converted to an expression tree and only the string form applies.

The tempting shortcut is to use OptionsExtensions.GetPropertyName everywhere, since AddFilter already does. I decide against it. The present comment deliberately sets AddFilter apart from the other two, and that helper probably treats some lambdas differently from the bare cast, nested ones being the likely case. Switching could change the names that reach a query. So AddFilter keeps its helper, the other three keep the cast semantics, and the comments go on stating the difference.

A normal call shows that nothing moves. Callers write options.AddSort(x => x.RagioneSociale1). Today the cast yields "RagioneSociale1", an OrderBy is made from it with Direction.Ascending, appended and returned. Afterwards MemberName yields the same "RagioneSociale1", and AddSort("RagioneSociale1", Direction.Ascending) makes the entry. For a nested selector such as x => x.A.B passed to AddChildFilter, both forms produce "B", because Member.Name only looks at the outermost access.

The failing inputs matter just as much. With x => x.Name.ToUpper() the body is a method call, so the cast throws InvalidCastException today, before anything is added to the list. In the new form the argument is evaluated before the string overload is entered, so the same exception comes out and the list is still untouched. The same holds for AddSort<object>(x => x.Id) on an int property, where the body is a conversion node and not a member access. I keep the direct cast and avoid a pattern match with a friendlier exception, since that would be a visible change in type and text.

What this rests on is that each string overload builds, appends and returns exactly as its lambda twin does now, and that the string NewFilter simply constructs. The matching signatures make that very likely, but it still has to be checked, because from now on the lambda forms inherit whatever those overloads do. In return, any future change to how a sort or filter is added is made in one overload and covers both ways of calling.

Comments need care here. The summary on AddSort speaks of a direct cast of its own, which stops being true, so it should point at the shared method instead. The note about names in AddFilter remains right but has to move above the signature once the body is a single expression. The header should also say how the lambda and string forms relate, as that is now the arrangement a reader needs to know first.

A test should pin the equivalence. For child filters, sorts and free-standing filters, a lambda and its plain string name should give objects with equal property names, operators, values and connectors or directions. The returned object should be the very instance found in the Children or OrderBy view. I would add the nested selector giving "B", plus a method-call selector that throws InvalidCastException and leaves the collection empty.

@@ -4,7 +4,8 @@
  * carry a Connector. Root filters come from AddFilter and free-standing ones from FilterUtils.
  * NewAggregateFilter wraps existing filters under a node with no property name. Every Add method
  * appends in call order without checking duplicates, and the returned object can receive further
- * children.
+ * children. Overloads that take a lambda only resolve the property name and then call the
+ * overload that takes the name as a string.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -55,15 +56,12 @@
         public void AddChildFilter(FilterBy<T> filter)
             => Childrens.Add(filter);
 
+        /// <summary>
+        /// Takes the property name from FilterUtils.MemberName, which describes the lambdas it
+        /// accepts.
+        /// </summary>
         public FilterBy<T> AddChildFilter<TProperty>(Expression<Func<T, TProperty?>> expression, Operator op, object value, Connector connector = Connector.And)
-        {
-            // The cast requires the lambda body to be a member access such as x => x.Name. A
-            // method call or constant body throws InvalidCastException, and for x => x.A.B only
-            // the last member name, B, is kept.
-            FilterBy<T> child = new(((MemberExpression)expression.Body).Member.Name, op, value, connector);
-            Childrens.Add(child);
-            return child;
-        }
+            => AddChildFilter(FilterUtils<T>.MemberName(expression), op, value, connector);
 
         public FilterBy<T> AddChildFilter(string propertyName, Operator op, object value, Connector connector = Connector.And)
         {
@@ -98,16 +96,12 @@
             => OrderBys.Add(orderBy);
 
         /// <summary>
-        /// Uses the same direct MemberExpression cast as AddChildFilter, with the same
-        /// InvalidCastException for non-member bodies. Returns the new OrderBy so the caller can
-        /// keep it.
+        /// Takes the property name from FilterUtils.MemberName, as AddChildFilter does, with the
+        /// same InvalidCastException for non-member bodies. Returns the new OrderBy so the caller
+        /// can keep it.
         /// </summary>
         public OrderBy AddSort<TProperty>(Expression<Func<T, TProperty?>> expression, Direction direction = Direction.Ascending)
-        {
-            OrderBy orderBy = new(((MemberExpression)expression.Body).Member.Name, direction);
-            OrderBys.Add(orderBy);
-            return orderBy;
-        }
+            => AddSort(FilterUtils<T>.MemberName(expression), direction);
 
         public OrderBy AddSort(string propertyName, Direction direction = Direction.Ascending)
         {
@@ -119,14 +113,12 @@
         public void AddFilter(FilterBy<T> filter)
             => FilterBys.Add(filter);
 
+        /// <summary>
+        /// Unlike AddSort and AddChildFilter, this takes the name from
+        /// OptionsExtensions.GetPropertyName, the helper ExpandOptions also uses.
+        /// </summary>
         public FilterBy<T> AddFilter<TProperty>(Expression<Func<T, TProperty?>> expression, Operator op, object value, Connector connector = Connector.And)
-        {
-            // Unlike AddSort and AddChildFilter, this takes the name from
-            // OptionsExtensions.GetPropertyName, the helper ExpandOptions also uses.
-            FilterBy<T> filterBy = new(OptionsExtensions.GetPropertyName(expression), op, value, connector);
-            FilterBys.Add(filterBy);
-            return filterBy;
-        }
+            => AddFilter(OptionsExtensions.GetPropertyName(expression), op, value, connector);
 
         public FilterBy<T> AddFilter(string propertyName, Operator op, object value, Connector connector = Connector.And)
         {
@@ -142,10 +134,22 @@
     public static class FilterUtils<T>
     {
         /// <summary>
+        /// Reads the property name out of a lambda for AddChildFilter, AddSort and NewFilter;
+        /// ListOptions.AddFilter uses OptionsExtensions.GetPropertyName instead.
+        /// </summary>
+        /// <remarks>
+        /// The cast requires the lambda body to be a member access such as x => x.Name. A method
+        /// call or constant body throws InvalidCastException, and for x => x.A.B only the last
+        /// member name, B, is kept.
+        /// </remarks>
+        internal static string MemberName<TProperty>(Expression<Func<T, TProperty?>> expression)
+            => ((MemberExpression)expression.Body).Member.Name;
+
+        /// <summary>
         /// Crea un nuovo filtro, non appartenente a nessuna lista
         /// </summary>
         public static FilterBy<T> NewFilter<TProperty>(Expression<Func<T, TProperty?>> expression, Operator op, object value, Connector connector = Connector.And)
-            => new(((MemberExpression)expression.Body).Member.Name, op, value, connector);
+            => NewFilter(MemberName(expression), op, value, connector);
 
         /// <summary>
         /// Crea un nuovo filtro, non appartenente a nessuna lista
